The sword tests cover only the main path of each move. Nothing checks that a second Attack press during the kneeling slash leaves the slash alone and does not land a second hit. Nothing checks that the air blade switches off again once the air slash is over. Nothing checks that the combo leaves alone an enemy well beyond the blade's reach or one standing behind the player. Each of these is a cheap way for the sword logic to break without any test noticing, so each should be covered.

The file checks three moves: the ground combo, the kneeling slash and the air slash. Each test follows the normal path of its move. Where a move meets odd input, such as an extra press, a timer that must end, or a target that should not be hit, the ground combo checks the repeated press and the blade ending, and the air test checks a second air press, but no test checks a target that should not be hit. The kneeling test stops as soon as the main effect shows. I want to close those gaps with the sword's own behaviour, not with general checks.

The kneeling test presses Attack once. It then checks that the animator holds 100 and the shooter's StateOfSword stays 0, waits 0.4 s, and expects the crawler to go from health 2 to 1. A second press inside that window is never tried. If that press started the slash again, or enabled the blade a second time and hit twice, the crawler would end at 0, and no present assertion would notice. The combo test already says that a second press during a slash leaves the state as it is. The kneeling slash should keep the same rule. I add a second Press(Attack) straight after the first set of checks. It asserts that the animator still reads 100 and the shooter still reads 0. The existing wait of 0.4 s and the check that health is 1 stay where they are. With the extra press in place, that health check becomes the proof of a single hit: health 1 if the press is ignored, 0 if it strikes again. I also assert that the ground blade is off after the wait. That ties the kneeling slash to the same end condition the combo checks.

In the air test, after the launch, the test waits 0.4 s and then measures the rising speed. It never checks whether SwordAir's collider has turned off. It only checks the ground blade at the very end. An air blade that stayed on for the rest of the jump would damage anything the player passed through. I put an assertion that the SwordAir collider is off right after that 0.4 s wait, before `rising` is read. This uses the same 0.4 s bound the file already uses for every other slash, so it adds no new timing assumption.

The third gap is reach. Every damage check in the file uses an enemy placed where the blade should land. No check shows that the blade is limited in space. A collider sized too large, or a slash that fires in both directions, would still pass everything. I add a separate fact. It places one enemy at (4, 1) and one at (-1.3, 1). The second is at the same height and mirrored to the other side, since the slash brings the sword to local x = 1 and so probably strikes to the right of the player. The test runs five full slashes, checking that the blade comes on and goes off around each wait of 0.4 s, and then expects both enemies to still have 10 health. Today nothing in the file pins this down. With the new fact, a blade that reaches 4 units or strikes behind the player would drop one of those values below 10.

I keep this as its own fact rather than putting the two enemies into the combo test. That test already asserts exact health values for its target and the exact sequence of states, so I leave it as it is. A separate fact also makes a failure read clearly as a reach problem and not a combo problem. The loop does not recheck the state sequence, because the combo test already owns that.

I reuse only helpers the file already calls in the same way: Level, Enemy with a name, position and health, Press with Attack, Engine.Seconds, and GetComponent<BoxCollider2D> on the rig's swords. No new imports are needed. No existing assertion is dropped or loosened. Each new check adds to the ones already there.

The header comment lists what the file observes. I extend it by one sentence, saying the tests also cover presses during a slash, the air blade ending, and enemies out of reach. That way the summary stays true. The comment above the crouch assertions still describes them correctly, so it stays.

One edge I leave out is a second kneeling slash after the first ends. That would take the crawler to 0, and what happens to a dead LivingThing, whether it is destroyed and whether its Health can still be read, probably depends on code outside these tests. The added checks rest only on behaviour the existing assertions already imply.

@@ -2,7 +2,8 @@
  * Checks the player's sword in three moves: the five-step ground combo, the crouching slash and
  * the slash that comes with a jump in the air. Each is observed through the blade colliders, the
  * sword's local position, the StateOfSword value on the shooter and the animator, and the player's
- * vertical speed.
+ * vertical speed. The tests also make sure that extra presses during a slash change nothing, that
+ * the air blade switches off again, and that enemies out of reach or behind the player are spared.
  */
 using UnityEngine;
 using Xunit;
@@ -66,8 +67,14 @@
         Assert.Equal(rig.Sword.Attackposition2.localPosition, rig.Sword.transform.localPosition);
         Assert.Equal(100, rig.Anim.GetInteger("StateOfSword"));
         Assert.Equal(0, rig.Shoot.StateOfSword);
+        // A second press while the kneeling slash is still running changes neither value and must
+        // not land a second hit, so the crawler ends at 1 and not at 0.
+        Press(Attack);
+        Assert.Equal(100, rig.Anim.GetInteger("StateOfSword"));
+        Assert.Equal(0, rig.Shoot.StateOfSword);
         Engine.Seconds(0.4f);
         Assert.Equal(1, low.Health);
+        Assert.False(rig.Sword.GetComponent<BoxCollider2D>().enabled);
     }
 
     [Fact]
@@ -84,6 +91,8 @@
         Assert.True(rig.SwordAir.GetComponent<BoxCollider2D>().enabled);
         Assert.True(rig.Sword.GetComponent<BoxCollider2D>().enabled);
         Engine.Seconds(0.4f);
+        // Like every other slash, the air slash is over by 0.4 s and its blade is off again.
+        Assert.False(rig.SwordAir.GetComponent<BoxCollider2D>().enabled);
         float rising = rig.Rb.velocity.y;
         // A second air press does not launch again, and Attack afterwards leaves the ground blade
         // off.
@@ -92,4 +101,25 @@
         Assert.True(rig.Rb.velocity.y < rising);
         Assert.False(rig.Sword.GetComponent<BoxCollider2D>().enabled);
     }
+
+    [Fact]
+    public void EnemiesOutOfReachOrBehindAreNotHurtByTheCombo()
+    {
+        Level();
+        LivingThing far = Enemy("Far", new Vector2(4f, 1f), health: 10);
+        LivingThing behind = Enemy("Behind", new Vector2(-1.3f, 1f), health: 10);
+        BoxCollider2D blade = rig.Sword.GetComponent<BoxCollider2D>();
+
+        // The slashes land on enemies just ahead of the player. One well beyond that, or at the
+        // same distance on the other side, keeps its full health through all five slashes.
+        for (int i = 0; i < 5; i++)
+        {
+            Press(Attack);
+            Assert.True(blade.enabled);
+            Engine.Seconds(0.4f);
+            Assert.False(blade.enabled);
+        }
+        Assert.Equal(10, far.Health);
+        Assert.Equal(10, behind.Health);
+    }
 }
